Buff and debuff name labels stack straight down without limit, so a character given many conditions at once gets a column long enough to run over the rest of the battle UI. Let designers cap the column's height in the inspector, with further labels continuing beside it. Existing scenes must look the same until the cap is set.

The offset of each label comes only from ordinal_number: add_pos_offset is Vector3.up times the ordinal times -30. Nothing bounds that product, so every further label goes 30 units lower. Ordinal 2 sits 60 units down, which is fine, but ordinal 5 is already at 150 and ordinal 8 at 240. The label follows target.tf_HpGauge_, so a long stack probably reaches other characters or the lower part of the screen. The inspector offers adjustTransform for shifting the display, but that moves the labels together and does not shorten the column.

I want a row limit, and a sideways step for labels that pass it. Shrinking the 30 unit spacing would only delay the problem and make the names overlap, and dropping labels past a limit would hide conditions the player needs to see. Wrapping keeps every name readable. The remainder of the ordinal by the limit gives the row, and the integer quotient gives the column. Both settings are serialized fields beside adjustTransform, since the right values depend on the layout and are best tuned in the inspector.

The limit defaults to 0, meaning no wrapping; testing for a value above zero also keeps a zero or negative setting away from the division. With the default, ordinal 5 stays at row 5, column 0, and lands 150 units down as it does today. With a limit of 3 and the default width of 120, ordinal 5 becomes row 2, column 1: 60 down and 120 to the right. Ordinal 2 under the same limit remains 60 down with no sideways shift. A negative width sends the extra columns left, which may suit characters near the right edge.

The width of 120 is my starting guess and should be checked against the longest condition name on screen. BattleUIControl only casts to this class, so that use is unaffected. A test should pin the offsets for ordinals 2, 3 and 5 with the limit at 0 and at 3, ordinal 3 being the first to start a new column: 90 down without a limit, 0 down and 120 right with it.

@@ -30,6 +30,14 @@
 	// 表示位置をずらすコンポーネント
 	[SerializeField]
 	protected Transform adjustTransform;
+
+	// 縦に並べるラベルの最大数。0以下の場合は折り返さない。
+	[SerializeField]
+	private int max_label_rows_ = 0;
+
+	// 折り返した列を横にずらす幅。マイナスで左側に並ぶ。
+	[SerializeField]
+	private float label_column_width_ = 120.0f;
 
 	// 文字の表示中はtrueになる。表示終了でfalseになる。
 	private bool buffname_text_flag_ = false;
@@ -197,8 +205,17 @@
 		hit_label.localScale = Vector3.one;
 		
 		target_buff_name_label.main_ = this.main;
-		// Stacks labels downward by ordinal; ordinal 2 shifts the label 60 units down.
-		target_buff_name_label.add_pos_offset = Vector3.up * (float)ordinal_number * -30.0f;
+		// Stacks labels downward by row; row 2 shifts the label 60 units down. Without a row limit
+		// the row is the ordinal itself; with one, labels past the limit start a new column.
+		int label_row = ordinal_number;
+		int label_column = 0;
+		if(max_label_rows_ > 0)
+		{
+			label_row = ordinal_number % max_label_rows_;
+			label_column = ordinal_number / max_label_rows_;
+		}
+		target_buff_name_label.add_pos_offset = Vector3.up * (float)label_row * -30.0f
+			+ Vector3.right * (float)label_column * label_column_width_;
 	    target_buff_name_label.SetTarget(target.tf_HpGauge_);
 		target_buff_name_label.target_buff_name_sprite.Text = display_text;
 		target_buff_name_label.target_buff_name_sprite.setColor(top_color, bottom_color);
